When a disto file is read, the Scenes, Measurements and Documents elements each repeat the same steps and name their property twice, so a slip could fill the wrong list. The rule should live in one place. Readable files must load exactly as today; a list that fails midway may leave the previous one standing.

The three list branches do the same thing with different types: assign a fresh XmlSerializableList to the property, then call ReadXml on that property. Because each branch names its property on two separate lines, a copied branch can assign one list and fill another, and the compiler has no objection. The explanation of why a new list is made also sits in the Scenes branch only, although it applies equally to Measurements and Documents.

I want one private generic method that creates the list, lets it read itself and returns it, so each branch becomes a single assignment. I constrain the type parameter to IXmlSerializable with a parameterless constructor, and pass the whole list type instead of the element type. That way the method states exactly what it needs and does not have to repeat any constraint the list may place on its elements. Folding the branches into a switch on reader.Name is tempting, but the comment above them says a deserialization can leave the reader on the next element, which is then tested in the same pass. A switch would lose that, so the separate checks and their order stay.

Take a Documents element holding two documents. Today Documents receives a new list, which then reads both entries; afterwards the new list reads both entries first and is then assigned, so the property ends up with the same two. An empty Scenes element still yields a new list that had nothing to read. Callers such as the sketch service, which looks up a document in file.Documents, get what they get now.

The one difference is in failure. If ReadXml throws inside Scenes, the property today already points at the partly filled list, whereas afterwards it keeps whatever it held before. The exception still leaves the method the same way, so this only shows to someone who keeps using the instance after a failed read, which is probably rare. A test should load a file with different entry counts in the three lists and check that each count lands in its own property.

@@ -460,22 +460,17 @@
                 // reader on the next element, that element is still tested in the same pass.
                 if (reader.Name == "Scenes")
                 {
-                    // Each list element replaces the list the constructor built, and the new list
-                    // then reads its own children.
-                    Scenes = new XmlSerializableList<Scene>();
-                    Scenes.ReadXml(reader);
+                    Scenes = ReadList<XmlSerializableList<Scene>>(reader);
                 }
 
                 if (reader.Name == "Measurements")
                 {
-                    Measurements = new XmlSerializableList<MeasurementBase>();
-                    Measurements.ReadXml(reader);
+                    Measurements = ReadList<XmlSerializableList<MeasurementBase>>(reader);
                 }
 
                 if (reader.Name == "Documents")
                 {
-                    Documents = new XmlSerializableList<Document>();
-                    Documents.ReadXml(reader);
+                    Documents = ReadList<XmlSerializableList<Document>>(reader);
                 }
 
                 if (reader.Name == "ImageGroup")
@@ -483,6 +478,18 @@
                     ImageGroup = (ImageGroup) ImageGroupSerializer.Deserialize(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Each list element replaces the list held so far: a new list is created and reads its
+        /// own children from the reader.
+        /// </summary>
+        private static TList ReadList<TList>(XmlReader reader)
+            where TList : IXmlSerializable, new()
+        {
+            var list = new TList();
+            list.ReadXml(reader);
+            return list;
         }
 
         /// <summary>
